The day/night cycle always runs at one built-in speed. In the Cycle state Theta falls by a fixed 0.003 per second, so a full day and night always takes about eleven minutes of game time. Nobody can make days longer for a relaxed mode, shorten them for testing, stop the clock without leaving Cycle, or run it the other way. Callers should be able to set how fast the Cycle state advances, either as a rate or as a day length in seconds, and also when starting the sky. Today's default must stay exactly as it is.

Today the speed of the day/night cycle is a local constant, g_SkyRotateSpeed = .003f, declared inside the Cycle case of the static SkyStateToTheta. That case subtracts the constant times PeldezaGame.GET.RecentGameTime.GetElapsedSeconds() from the theta passed by reference. Update calls the two-argument SkyStateToTheta with CycleState and Theta, so a sky dome in the Cycle state always moves at that one rate. Nothing on the instance, and nothing passed to Startup, can change it.

It helps to work out what 0.003 means as a length of day. SetSkyDayTime and SetTerrainDayTime use an angle of in_Time times pi and then take sine and cosine, so the lighting repeats every 2 units of theta. At 0.003 per second a full day takes 2 / 0.003, about 666.67 seconds. At 60 frames a second each frame moves theta by 0.00005. A game that wants longer days, a tool that wants to sweep the sky quickly, or a scene that wants the clock held still has no way in. The only workaround is UseFakeSunBrightness, which freezes both angles and is not the same thing.

I want an instance-level speed that Update passes through. I also want a friendlier day-length view of the same number, and a way to supply it at start-up. The static SkyStateToTheta is public and probably used outside this class in its current shape, so I keep the two-argument signature. It forwards to a new three-argument overload that takes the speed, and the Cycle case uses that parameter instead of a local constant. The old literal becomes a public constant, DefaultCycleSpeed = 0.003f. The two-argument call therefore gives exactly the same result as now, and the instance field starts at that constant.

I considered making the static method read a static speed field. That would make every sky dome share one speed, and it would sit oddly beside GET, which only points at the most recently built dome. Passing the speed in keeps the static method pure apart from the frame time and the clock it already reads. The instance owns its own rate, and Update is the only place that joins the two.

The rate is exposed as a CycleSpeed property with the same sign convention as the code already uses: a positive value lowers Theta, as Cycle does now. Zero holds the time of day still while staying in Cycle. A negative value raises Theta, so the sun travels the other way. I allow negative values on purpose. The band handling in Update already copes with both directions: the -1 band looks at oldTheta against Theta to choose a side, and the 1 band always pushes upward whatever the direction. The setter rejects NaN and infinities with an ArgumentOutOfRangeException, because either would poison Theta on the next Update and every brightness value derived from it.

DayLengthSeconds is the view most callers will want. Its getter returns 2 / |CycleSpeed|, and positive infinity when the speed is zero, which matches the idea of a day that never ends. Its setter requires a value above zero (NaN also fails), computes 2 / value, and keeps the current direction, treating zero as the forward direction. Setting positive infinity gives a speed of exactly 0, which is a natural way to say "stop". A positive value so tiny that 2 / value overflows to infinity is rejected, so the speed can never become infinite by that route either.

Some examples. With nothing set, CycleSpeed is 0.003 and DayLengthSeconds reads about 666.67. A one-second step from Theta 0.8, the value the game starts with, gives 0.797 under both the present and the new lines. Setting DayLengthSeconds to 1200 gives a speed of 2 / 1200, about 0.001667, so one 1/60 s frame moves theta by about 0.0000278 instead of 0.00005. With CycleSpeed set to -0.003, the same one-second step from 0.8 gives 0.803.

Update needs two small adjustments. The call becomes SkyStateToTheta(CycleState, ref Theta, cycleSpeed). The comment on the wrap step says a falling Cycle theta stays negative. That is still true, but it is now only half the story: a theta rising under a negative speed stays positive and wraps at TwoPi, so 7 becomes about 0.717. I extend that comment rather than leave it misleading. The summary on Update gains a sentence saying the Cycle state advances at CycleSpeed, and the header comment at the top of the class gets the same note.

For start-up I add a three-argument Startup overload that also takes a day length in seconds. It sets DayLengthSeconds first and then calls the existing Startup. The order matters: if the length is invalid, the exception comes before Theta or CycleState is touched, so a failed call leaves the dome as it was. The two-argument Startup stays as it is and does not reset the speed, so a speed chosen earlier survives a later Startup.

Existing callers are unaffected. The game constructs the dome, calls Startup(0.8f, DayNightCycleState.Cycle) and then Update each frame. It will run at the default speed just as before, and the brightness fields read by the clouds and line manager are computed the same way. The tests that use fixed states, Realtime, or UseFakeSunBrightness do not touch the Cycle branch's speed at all. Realtime still maps hours and minutes onto 0..2 exactly as now, so a comparison against a clock-derived theta still holds.

UseFakeSunBrightness keeps its meaning. When it is set, SkyStateToTheta is not called at all, so CycleSpeed has no effect. I mention this only in passing. The doc comments on the new members say "while CycleState is Cycle", which is the accurate condition together with that flag.

I keep the frame time source as it is: the static method still reads PeldezaGame.GET.RecentGameTime rather than the GameTime handed to Update. Switching that would change behaviour for every caller and is outside this feature. A large speed can step right over the narrow bands around -1 and 1 in a single frame. That is no worse than a long frame at today's speed, and the bands only exist to dodge an exact value.

A test should pin down several things. DayLengthSeconds defaults to 2 / 0.003, and DefaultCycleSpeed equals 0.003f. Setting DayLengthSeconds to 1200 yields a CycleSpeed of 2 / 1200 and keeps a negative direction when the speed was negative beforehand. Zero, negative numbers and NaN throw for DayLengthSeconds, while NaN and infinity throw for CycleSpeed. A zero speed reads back as an infinite day length. The three-argument Startup leaves Theta and CycleState untouched when given an invalid length. It is also worth checking that the two-argument SkyStateToTheta still gives the same Midday, Dusk and Midnight values, since those cases are untouched.

@@ -4,6 +4,8 @@
  * derives light directions, brightness, light intensity and scattering coefficients from them.
  * RenderSkyToTarget draws the dome, or a flat gradient colour when sky quality is Off, into a sky
  * surface. It stretches that surface onto the target, then draws the moon, sun and clouds over it.
+ * In the Cycle state Theta moves at CycleSpeed per second of game time, which callers may also set
+ * as a day length in seconds; it starts at DefaultCycleSpeed.
  * LoadContent must run before any drawing, and Update before SetupShader, or the shader gets stale
  * or default values.
  */
@@ -48,6 +50,14 @@
 
         public bool EnableClouds = true;
 
+        /// <summary>
+        /// Theta lost per second of game time while CycleState is Cycle, used when no other speed
+        /// is given. A full light cycle spans 2 theta, so this is about 667 seconds.
+        /// </summary>
+        public const float DefaultCycleSpeed = 0.003f;
+
+        private float cycleSpeed = DefaultCycleSpeed;
+
         public SkyDome(Game in_Game)
         {
             GET = this;
@@ -73,6 +83,41 @@
 
         public bool UseFakeSunBrightness { get; set; }
 
+        /// <summary>
+        /// How much Theta falls per second of game time while CycleState is Cycle. Zero holds the
+        /// time of day still and a negative value runs the cycle the other way. It must be a
+        /// finite number.
+        /// </summary>
+        public float CycleSpeed
+        {
+            get { return cycleSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Cycle speed must be a finite number.");
+                cycleSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time one full day and night takes while CycleState is Cycle, worked out
+        /// as 2 / |CycleSpeed|; infinity while the speed is zero. Setting it keeps the current
+        /// direction, treating zero as forward, and setting infinity stops the cycle.
+        /// </summary>
+        public float DayLengthSeconds
+        {
+            get { return cycleSpeed == 0 ? float.PositiveInfinity : 2f / Math.Abs(cycleSpeed); }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Day length must be above zero.");
+                var speed = 2f / value;
+                if (float.IsInfinity(speed))
+                    throw new ArgumentOutOfRangeException("value", "Day length is too short.");
+                cycleSpeed = cycleSpeed < 0 ? -speed : speed;
+            }
+        }
+
         public Vector3 SunLightDirection;
 
         private float SkyBrightness;
@@ -329,18 +374,25 @@
         }
 
         /// <summary>
-        /// Cycle lowers theta by 0.003 per second of the game's recent frame time, with no wrapping
-        /// here. Realtime maps minutes since midnight onto 0..2: 12:00 is 720 minutes, giving
-        /// 720*2/24/60 = 1.0, and 18:00 gives 1.5. The fixed states set constants, and any other
-        /// state leaves theta as it was.
+        /// Same as the overload taking a speed, with DefaultCycleSpeed for the Cycle state.
         /// </summary>
         public static void SkyStateToTheta(DayNightCycleState in_State, ref float in_Theta)
         {
+            SkyStateToTheta(in_State, ref in_Theta, DefaultCycleSpeed);
+        }
+
+        /// <summary>
+        /// Cycle lowers theta by in_CycleSpeed per second of the game's recent frame time, with no
+        /// wrapping here; a negative speed raises it instead. Realtime maps minutes since midnight
+        /// onto 0..2: 12:00 is 720 minutes, giving 720*2/24/60 = 1.0, and 18:00 gives 1.5. The
+        /// fixed states set constants, and any other state leaves theta as it was.
+        /// </summary>
+        public static void SkyStateToTheta(DayNightCycleState in_State, ref float in_Theta, float in_CycleSpeed)
+        {
             switch (in_State)
             {
                 case DayNightCycleState.Cycle:
-                    const float g_SkyRotateSpeed = .003f;
-                    in_Theta -= g_SkyRotateSpeed * PeldezaGame.GET.RecentGameTime.GetElapsedSeconds();
+                    in_Theta -= in_CycleSpeed * PeldezaGame.GET.RecentGameTime.GetElapsedSeconds();
                     break;
                 case DayNightCycleState.Realtime:
                     var nowTime = DateTime.Now;
@@ -373,7 +425,8 @@
 
         /// <summary>
         /// When UseFakeSunBrightness is set, neither angle is recomputed. Otherwise SkyTheta copies
-        /// Theta before the wrap and band adjustments below, so only Theta is adjusted.
+        /// Theta before the wrap and band adjustments below, so only Theta is adjusted. In the
+        /// Cycle state Theta moves at this dome's CycleSpeed.
         /// </summary>
         public void Update(GameTime in_GameTime)
         {
@@ -382,12 +435,13 @@
 
             if (!UseFakeSunBrightness)
             {
-                SkyStateToTheta(CycleState, ref Theta);
+                SkyStateToTheta(CycleState, ref Theta, cycleSpeed);
                 SkyTheta = Theta;
             }
 
             // C#'s % keeps the sign, so a falling Cycle theta stays negative, e.g. -7 wraps to
-            // about -0.717.
+            // about -0.717, and one rising under a negative CycleSpeed stays positive, e.g. 7
+            // wraps to about 0.717.
             Theta %= MathHelper.TwoPi;
 
             // Theta is pushed out of the band around -1 on the side it came from. Moving down from
@@ -416,6 +470,16 @@
         {
             Theta = in_TimeOfDay;
             CycleState = in_TimeOfDayState;
+        }
+
+        /// <summary>
+        /// As Startup, also setting how many seconds of game time a full day takes while the state
+        /// is Cycle. The length is checked first, so an invalid one changes nothing.
+        /// </summary>
+        public void Startup(float in_TimeOfDay, DayNightCycleState in_TimeOfDayState, float in_DayLengthSeconds)
+        {
+            DayLengthSeconds = in_DayLengthSeconds;
+            Startup(in_TimeOfDay, in_TimeOfDayState);
         }
 
         public void RenderSkyToTarget(RenderTarget2D in_SurfaceToRenderTo, GameTime in_GameTime, Vector3 in_CameraPosition, bool in_HighQualitySky, RenderTarget2D in_SkySurface)
